In the shop, leaving the inventory tab and coming back always lands on the owned-weapons list, even when the player was just looking at owned equipment. Players who check equipment, glance at another tab and return have to click back every time. Reopening the inventory tab should show the owned list the player last had open. Designers should be able to switch this off and keep the old always-weapons behaviour.

Today ToggleInventory re-enables the tab buttons and disables index 3. It hides the two shop panels and both owned lists, shows subCategories, and then always calls ToggleOwnedWeapons. ToggleOwnedEquipment and ToggleOwnedWeapons each show their own list, ask Inventory.instance to refill it and flip the two sub-tab buttons' interactable flags. Neither method records which list is open. So ToggleInventory has nothing to go on and can only pick weapons. That is why the choice is lost on every trip out of the inventory tab.

The fix is one private bool, showingOwnedEquipment, set to true in ToggleOwnedEquipment and to false in ToggleOwnedWeapons. ToggleInventory then calls ToggleOwnedEquipment when the flag is set and ToggleOwnedWeapons otherwise. I could instead read back ownedEquipment.activeSelf or the buttons' interactable state, but ToggleInventory hides both lists before it picks one, and the other tabs hide them as well. The GameObjects no longer hold the answer by then, so an explicit field is the honest source. Going through the existing toggle methods, rather than only calling SetActive, keeps the Inventory.instance refill and the sub-tab button states exactly as they are today for whichever list opens.

The option is a public bool, rememberOwnedList, with a default of true, so the scene builder gets the new behaviour without any wiring. When it is false, ToggleInventory always takes the weapons branch, as the current code does. The flag is still tracked while the option is off, so turning it on at runtime picks up the last real choice. The header comment says the inventory tab "opens owned weapons". That stops being true, so it needs rewording to describe the remembered list.

Edge cases. The field starts false and Start opens the weapons tab, not the inventory tab, so the first visit to inventory still shows owned weapons. The Owned Weapons and Owned Equipment buttons are wired straight to the two toggle methods, so clicking them updates the flag whether it comes from the UI or from ToggleInventory itself. Nothing else in the class reads the flag. ToggleWeapons, ToggleEquipment and ToggleStats keep hiding subCategories and both lists, which is fine because the flag survives that. A test should cover two sequences. First, Inventory, then Owned Equipment, then Stats, then Inventory, which should end with ownedEquipment active, FillOwnedEquipment called and ownedEquipmentButton not interactable. Second, the same sequence with rememberOwnedList false, which should end on weapons.

Under the present lines, that first sequence ends with ownedWeapons active, ownedEquipment hidden and ownedWeaponsButton disabled. Under the new lines it ends with ownedEquipment active and ownedWeapons hidden. ownedEquipmentButton is disabled, ownedWeaponsButton is enabled, and the equipment texts are refilled. A plain Inventory, Weapons, Inventory sequence that never touches the sub-tabs gives owned weapons both before and after the change.

@@ -3,7 +3,8 @@
  * lists. Start caches every child Button and the two sub-tab buttons, then opens the weapons tab.
  * Each tab method re-enables all tab buttons and disables the one at its own index, so the open
  * tab can't be clicked again. It then shows only its own panel. The inventory tab also shows the
- * sub-tab strip and opens owned weapons. Each owned-list method asks Inventory.instance to refill
+ * sub-tab strip and reopens the owned list viewed last (owned weapons on the first visit, or every
+ * time when rememberOwnedList is off). Each owned-list method asks Inventory.instance to refill
  * its texts and then disables its own sub-tab button.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public GameObject subCategories;
     Button ownedEquipmentButton;
     Button ownedWeaponsButton;
+    // When true, returning to the inventory tab shows whichever owned list was open last instead of
+    // always falling back to owned weapons.
+    public bool rememberOwnedList = true;
+    bool showingOwnedEquipment;
 
     void Start() {
         // Hierarchy order decides which index each tab method disables, so at least four Buttons
@@ -75,10 +80,15 @@
         ownedWeapons.SetActive(false);
         ownedEquipment.SetActive(false);
         subCategories.SetActive(true);
-        ToggleOwnedWeapons();
+        if (rememberOwnedList && showingOwnedEquipment) {
+            ToggleOwnedEquipment();
+        } else {
+            ToggleOwnedWeapons();
+        }
     }
 
     public void ToggleOwnedEquipment() {
+        showingOwnedEquipment = true;
         ownedEquipment.SetActive(true);
         ownedWeapons.SetActive(false);
         Inventory.instance.FillOwnedEquipment();
@@ -87,6 +97,7 @@
     }
 
     public void ToggleOwnedWeapons() {
+        showingOwnedEquipment = false;
         ownedWeapons.SetActive(true);
         ownedEquipment.SetActive(false);
         Inventory.instance.FillOwnedWeapons();
